The admin setup grid always shows every user from the sequence it is given, in whatever order that sequence happens to have. With many accounts, an administrator cannot narrow the rows or see them in a useful order. Code that creates the grid should be able to say which users get a row and how the rows are ordered, both up front and later, with a later choice applying from the next child query. It should also be able to tell how many users were left out. Grids created as they are today must keep showing all users in source order.

The child query is where the grid gets its rows. Today it disposes the current collection, creates an empty `BrowsableCollection`, and then runs a `foreach` directly over `m_Users`. Every user that the sequence yields becomes a child, and the children appear in the order in which the sequence yields them. Nothing in that loop can skip a user or move one.

The constructor offers no help either, because it takes only the sequence and two factories. A caller that wants fewer rows, or rows in another order, has to prepare the sequence before passing it in. That works for a fixed choice, but a choice that changes while the page is open needs a lazy sequence with mutable state behind it, or a new grid object. Both are awkward, since the grid already rebuilds its rows on each query and is the natural place to apply the choice.

I therefore let the grid hold two optional pieces: a `Predicate<IUmcUserHwcnModel>` that decides which users get a row, and an `IComparer<IUmcUserHwcnModel>` that decides their order. The caller supplies the logic, so the grid needs no knowledge of which members of the user model matter for a search or a sort. A fixed order built into the grid would force one preference on every caller and would change what existing pages show.

The existing constructor with three parameters keeps its signature and passes null for both new parts to a second constructor with five parameters. `AdministratorSetUpViewModel` creates the grid with the existing constructor, and `UserFullAccessDialogWindow` creates one with three null arguments. Neither has to change, and three nulls still match only one constructor, because the other one needs five arguments.

For a choice that changes later, I add `ArrangeUsers`, which replaces both parts together. It deliberately does not rebuild the rows. The collection from the last query may still be on display, and a rebuild disposes it, so doing that from a setter could pull the rows away from a grid that is still using them. The new choice takes effect at the next child query, which already replaces the collection. The caller has to trigger that refresh, and the comment on the method says so.

The selection itself goes into a private method, `SelectShownUsers`. When neither a filter nor a comparer is set, it returns `m_Users` itself, so the loop enumerates the same object as today, without an intermediate copy. That matters for compatibility: an unarranged grid still reads a live source lazily while the children are created, and a null sequence still fails in the same `foreach` with the same `NullReferenceException`.

When a filter or a comparer is present, the method copies the accepted users into a list and counts the rejected ones. For the order I use `OrderBy` rather than `List<T>.Sort`. `List<T>.Sort` is not stable, so two users that the comparer treats as equal could swap places from one query to the next. `OrderBy` keeps their source order. This needs `System.Linq`, which is part of the standard library.

`OrderBy` is also lazy, so I finish it with `ToList`. Without that, the comparer would only run once the row loop starts, when the old collection is already disposed. I call `SelectShownUsers` before that disposal, so a filter or comparer that throws leaves the current collection and the previous count as they were. An exception from one of the factories during the loop still leaves a partly filled collection, as it does now, and I leave that alone.

Take a source that yields users C, A and B, a filter that rejects B, and a comparer that puts A before C. Under the present lines the loop creates three property containers and three children, in the order C, A, B, and there is no way to ask for anything else. Under the new lines the list first holds C and A, the comparer turns that into A, C, and the loop creates two containers and two children. The number of users left out is 1. With the three-argument constructor, the same source still gives C, A, B and a count of 0.

The count deserves its own property, `HiddenUserCount`, because an empty grid is otherwise ambiguous. If the filter rejects all three users, the collection is empty, exactly as it is for a source without users. The first case reports 3 and the second reports 0, so a page can tell "nobody matches" from "there is nobody". The value describes the latest child query. Calling `ArrangeUsers` does not change it, so it keeps agreeing with the rows that are currently in the collection.

The browsing call itself probably carries its own filter and sorter arguments, and using those is the obvious alternative. I do not take that route here, because their semantics would have to be checked first, and because honouring them could change the rows for queries that already pass them. The new choice belongs to whoever creates the grid, so it stays separate from what a query asks for.

`Dispose` also has to take part. A predicate is often a lambda that captures the page or its view model, so a disposed grid that is still referenced could keep that page alive. I set both fields to null next to the place where the collection field is set to null. A child query after disposal then takes the unarranged path and still fails on the missing collection, as it does at present.

Two comments need to follow the behaviour. The header promises one child per user of the sequence, which is only true without a filter, so it now speaks of shown users and names the filter and the comparer. The comment inside the loop says that three users produce three containers and three children. I reword it to an example in which one of three users is filtered out.

A test should pin the unarranged case first: three users, three children, source order, count 0. Next come the filter alone, the comparer alone, and both together with the C, A, B example. One case should use a comparer that returns 0 for every pair and expect the source order. Another should call `ArrangeUsers` after a query and check that the collection stays the same instance until the next query. The last should use a throwing filter and check that the earlier collection and `HiddenUserCount` are still in place.

@@ -1,6 +1,8 @@
 /*
- * Gives the admin setup grid a flat list with one child browsable per user in an injected user
- * sequence. On each "GetChildBrowsables" request, the list is rebuilt from scratch: the old
+ * Gives the admin setup grid a flat list with one child browsable per shown user of an injected
+ * user sequence. The creator may supply a filter that leaves users out and a comparer that orders
+ * the remaining ones; without them, every user is shown in source order.
+ * On each "GetChildBrowsables" request, the list is rebuilt from scratch: the old
  * collection is disposed and a new one is filled. Each user is wrapped by the injected account
  * browsable factory, together with a new property container from the container factory. The class
  * owns the current collection and disposes it on Dispose, then sets the field to null. For that
@@ -13,6 +15,7 @@
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.AdminSetUp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.View.AdminSetupPage.Controls
 {
@@ -29,6 +32,16 @@
         private readonly IDeviceUserBrowsablePropertyContainerFactory m_BrowsablePropertyContainerFactory;
         private readonly IDeviceFullAccessUserAccountBrowsableFactory m_DeviceFullAccessUserAccountBrowsableFactory;
 
+        /// <summary>
+        /// Decides which users get a row; null shows every user.
+        /// </summary>
+        private Predicate<IUmcUserHwcnModel> m_UserFilter;
+
+        /// <summary>
+        /// Decides the order of the rows; null keeps the order of the source.
+        /// </summary>
+        private IComparer<IUmcUserHwcnModel> m_UserComparer;
+
         private bool disposedValue;
 
         /// <summary>
@@ -53,6 +66,23 @@
             IDeviceUserBrowsablePropertyContainerFactory browsablePropertyContainerFactory, 
             IDeviceFullAccessUserAccountBrowsableFactory deviceFullAccessUserAccountBrowsableFactory
             )
+            : this(users, browsablePropertyContainerFactory, deviceFullAccessUserAccountBrowsableFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid that shows only the users accepted by the filter, in the order given by
+        /// the comparer.
+        /// </summary>
+        /// <param name="userFilter"> returns true for each user that gets a row; null shows every user. </param>
+        /// <param name="userComparer"> orders the rows; null keeps the order of the source. </param>
+        internal DeviceFullAccessUserAccountGridBrowsable(
+            IEnumerable<IUmcUserHwcnModel> users,
+            IDeviceUserBrowsablePropertyContainerFactory browsablePropertyContainerFactory,
+            IDeviceFullAccessUserAccountBrowsableFactory deviceFullAccessUserAccountBrowsableFactory,
+            Predicate<IUmcUserHwcnModel> userFilter,
+            IComparer<IUmcUserHwcnModel> userComparer
+            )
         {
             // Starts with an empty collection, so the first child query and
             // ChildBrowsableCollection both have a non-null instance before any rebuild.
@@ -62,6 +92,9 @@
 
             m_BrowsablePropertyContainerFactory = browsablePropertyContainerFactory;
             m_DeviceFullAccessUserAccountBrowsableFactory = deviceFullAccessUserAccountBrowsableFactory;
+
+            m_UserFilter = userFilter;
+            m_UserComparer = userComparer;
         }
 
         #endregion
@@ -92,16 +125,23 @@
             }
 
             // Handle Browsable FlatList
+            // The shown users are settled first, so a filter or comparer that throws leaves the
+            // current collection untouched.
+            int hiddenUserCount;
+            IEnumerable<IUmcUserHwcnModel> shownUsers = SelectShownUsers(out hiddenUserCount);
+
             m_ChildBrowsableCollection.Dispose();
             // Replaces the collection on every call, so a previously returned collection is
             // disposed and must not be used again.
             m_ChildBrowsableCollection = new BrowsableCollection();
 
-            foreach (IUmcUserHwcnModel user in m_Users)
-            {
-                // Each user gets its own new property container, so no property state is shared
-                // between rows; for example, three users produce three containers and three
-                // children.
+            HiddenUserCount = hiddenUserCount;
+
+            foreach (IUmcUserHwcnModel user in shownUsers)
+            {
+                // Each shown user gets its own new property container, so no property state is
+                // shared between rows; for example, three users of which one is filtered out
+                // produce two containers and two children.
                 IBrowsable deviceFullAccessUser = m_DeviceFullAccessUserAccountBrowsableFactory.CreateDeviceFullAccessUserAccountBrowsable(
                     user,
                     m_BrowsablePropertyContainerFactory.CreateDeviceUserBrowsablePropertyContainer());
@@ -112,6 +152,44 @@
             return m_ChildBrowsableCollection;
         }
 
+        /// <summary>
+        /// Applies the filter and the comparer to the current content of the user sequence.
+        /// </summary>
+        /// <param name="hiddenUserCount"> receives the number of users rejected by the filter. </param>
+        private IEnumerable<IUmcUserHwcnModel> SelectShownUsers(out int hiddenUserCount)
+        {
+            hiddenUserCount = 0;
+
+            if (m_UserFilter == null && m_UserComparer == null)
+            {
+                // Nothing to arrange, so the source itself is enumerated in its own order.
+                return m_Users;
+            }
+
+            List<IUmcUserHwcnModel> shownUsers = new List<IUmcUserHwcnModel>();
+
+            foreach (IUmcUserHwcnModel user in m_Users)
+            {
+                if (m_UserFilter == null || m_UserFilter(user))
+                {
+                    shownUsers.Add(user);
+                }
+                else
+                {
+                    hiddenUserCount++;
+                }
+            }
+
+            if (m_UserComparer == null)
+            {
+                return shownUsers;
+            }
+
+            // OrderBy is stable, so users that compare as equal keep their source order. ToList
+            // makes the comparer run here and not while the rows are being created.
+            return shownUsers.OrderBy(shownUser => shownUser, m_UserComparer).ToList();
+        }
+
         String IBrowsableTypeInfo.TypeName => GetType().FullName;
 
         /// <summary>
@@ -119,6 +197,25 @@
         /// after one, and null after Dispose.
         /// </summary>
         BrowsableCollection IDeviceFullAccessUserGridBrowsable.ChildBrowsableCollection => m_ChildBrowsableCollection;
+
+        /// <summary>
+        /// Number of users that the filter left out in the latest child query; 0 before the first
+        /// query and after a query without a filter.
+        /// </summary>
+        internal int HiddenUserCount { get; private set; }
+
+        /// <summary>
+        /// Replaces both the filter and the comparer. The new choice applies from the next child
+        /// query, which the caller has to trigger; null for both shows every user in source order.
+        /// </summary>
+        internal void ArrangeUsers(
+            Predicate<IUmcUserHwcnModel> userFilter,
+            IComparer<IUmcUserHwcnModel> userComparer)
+        {
+            // No rebuild here: it would dispose a collection that may still be on display.
+            m_UserFilter = userFilter;
+            m_UserComparer = userComparer;
+        }
 
         Siemens.Automation.Basics.Browsing.IBrowsableTypeInfo[] Siemens.Automation.Basics.Browsing.IBrowsableTypeInfo.GetBaseTypes()
         {
@@ -162,6 +259,10 @@
                     // Setting the field to null means any later rebuild or property read works on
                     // a missing collection.
                     m_ChildBrowsableCollection = null;
+
+                    // The filter and the comparer may hold references to the page that supplied them.
+                    m_UserFilter = null;
+                    m_UserComparer = null;
                 }
 
                 disposedValue = true;
